The POLINS table definition repeats facts that its column and index lists already hold. Indexes identify key columns by bare number, and the table record carries hand-typed column and index counts, record size and primary index position. Inserting a column or reordering the indexes can silently leave an index on the wrong column or the record out of step. The index entries and those table figures should follow from the lists themselves, and an index on a column that does not exist should fail while the definition is being built. The definition produced today must keep exactly the same values.

The constructor fills a column list, then an index list, then a table record that refers to both. The trouble lies in how the second and third steps restate the first. Each index gives its key as a number, such as {31} for POLINS_ADULTCOVERAGE, and a comment has to explain that this means AdultCoverage and not the 32nd list entry. When a line needs that kind of gloss, the name is what should be written there.

The table record has the same weakness. It states siNumCol=48, lRecSize=534L, siNumIdx=5 and siPrimaryIdx=4 as plain literals, and the surrounding comments ask the maintainer to keep them in agreement with the lists. Nothing in these lines checks that agreement. A forgotten figure still compiles and still yields a complete-looking definition, so the mistake would only surface in whatever reads the record afterwards, probably while a database is being checked or upgraded.

Take a concrete case: a new column goes in at number 5, and Company and everything after it move up by one. Under the present lines POLINS_COMPANY still carries {5}, so it now describes an index on the newcomer. POLINS_EMPLOYER keeps {8} although Employer has become 9, and siNumCol still says 48 with 49 columns in the list. With names in the index definitions, Company resolves to 6 and Employer to 9 without those calls being touched, and the count reads 49.

The record size behaves in a similar way. The rule is already written down: the last lEndPos plus the 2-byte gap, so 532 gives 534. If that extra column is 8 bytes wide and the later positions are shifted properly, the last end becomes 542 and the size ought to be 544, yet the literal stays at 534. Reading the last column's lEndPos and adding ColumnGap gives 534 for today's definition and 544 for the enlarged one.

The primary position depends on order instead of columns. Today POLINS_PRIMARY is added fifth and siPrimaryIdx is 4. If someone moves it to the front, the literal 4 then selects POLINS_EMPLOYER, which is neither primary nor unique. Searching the index list for the entry whose siPrimary is 1 gives 4 for the current order and 0 for the moved one. I keep the order as it is, because siIdxId comes from it and a consumer may well compare the indexes in sequence.

For the lookup I want a small private helper that takes a column name and returns the siColId stored on the matching column. Returning the list position plus one would be shorter, but it would bring in a second numbering rule that merely happens to match. The stored siColId is what the index entries refer to today, so that is the value to copy. The comparison is exact and case-sensitive, which suits names typed in the same class.

An unknown name needs a decision. FindIndex returns -1 when nothing matches, and letting that through would raise an argument error from the list indexer that says nothing about the cause. I prefer an InvalidOperationException naming the missing column. It can only come from a mistake in this definition, so stopping construction is right: a misspelt or removed key column then shows up the first time the class is created. The five names in use all have to exist in the column list, so a correct definition never reaches that branch.

A second helper builds the index entry, since the five statements repeat the same table name and key count and differ only in a few values. It numbers the entry from the current list count, so the first call gets siIdxId 1 and the fifth gets 5, as now. One boolean sets both siPrimary and siUnique, because the only unique index here is the primary one. Key columns come in as a variable-length argument, and siFldsInKey is the length of the resolved array, which keeps the two in agreement if a compound key ever appears.

I do not derive everything. The key length stays an explicit argument: Company has precision 6 and a key length of 9, while the numeric keys with precision 10 have 10, and those two facts are too little to settle on a general formula. lBufSize stays at 770 for the same reason, as these lines give no rule for it. Guessing either one would swap a visible literal for a hidden assumption. The column positions also remain hand-written, and the class comment should say so plainly, so that nobody assumes the shifting has gone away too.

The alternative suggested by the existing comments is to keep the literals and add a check that compares them with the lists. That would catch a mismatch, but the maintainer would still have to type each figure twice. Computing the values removes the duplicate. The casts to short follow the short array already used for siColIdxId and the si prefix on these members; I take the counts to be short as well, and the compiler will confirm that.

Order inside the constructor now matters more. The index helper reads the column list, and the table record reads both lists, so building the table first would fail with a null reference where it used to store null references. The constructor comment has to explain that dependency. Assigning a new list to either public property after construction still leaves the table as it was built, because the figures are computed once. If no index were marked primary, siPrimaryIdx would come out as -1; that does not arise here, so I leave it without special handling.

A test should pin the finished definition against fixed expectations: 48 columns, 5 indexes, a record size of 534, a buffer size of 770 and a primary position of 4. It should also check the name, siIdxId, flags, key length and key column of every index in order, with column ids 31, 30, 5, 8 and 1. Those expectations must be literals in the test, since recomputing them from the lists would only repeat the new logic. The failure for an unknown column sits behind a private helper, so I would cover it by review and not widen the class's surface for it.

@@ -1,22 +1,29 @@
 /*
  * Builds the in-memory definition of the 48-column POLINS table. The constructor creates the
- * column list, then five indexes that name columns by siColId, and finally a table record that
+ * column list, then five indexes that find their columns in it by szName, and a table record that
  * points at both lists; GetTableDefn returns that record. Columns are laid out back to back with a
  * 2-byte gap, so each lBegPos is the previous lEndPos plus 2 and lMaxLen is lEndPos minus lBegPos,
  * e.g. Group runs from 10 to 26 with lMaxLen 16.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck710
 {
     /// <summary>
-    /// Adding or removing a column means shifting every later lBegPos and lEndPos and updating
-    /// siNumCol and lRecSize, which are literals; lRecSize 534 is the last lEndPos 532 plus the
-    /// 2-byte gap, the same rule that gives 32 for POLFEES and 52 for POLICYCO.
+    /// Adding or removing a column still means renumbering siColId and shifting every later
+    /// lBegPos and lEndPos by hand. siNumCol and lRecSize follow from POLINS_col: lRecSize is the
+    /// last lEndPos plus the 2-byte gap, so 532 gives 534, the same rule that gives 32 for POLFEES
+    /// and 52 for POLICYCO.
     /// </summary>
     public class POLINS
     {
+        /// <summary>
+        /// Bytes left free after each column, including the last one.
+        /// </summary>
+        private const long ColumnGap = 2L;
+
         /// <summary>
         /// Public setter: assigning a new list after construction does not change pColumn in
         /// POLINS_tab, which keeps referring to the list built in the constructor.
@@ -28,7 +35,8 @@
         /// </summary>
         public List<stHdrOO4Oindex> POLINS_idx { get; set; }
         /// <summary>
-        /// Its siNumCol 48 and siNumIdx 5 are literals kept equal to the counts of the two lists.
+        /// Its siNumCol, siNumIdx, lRecSize and siPrimaryIdx are worked out from the two lists once,
+        /// in the constructor; later changes to the lists do not update them.
         /// </summary>
         public stHdrOO4Otbl POLINS_tab { get; set; }
         /// <summary>
@@ -40,9 +48,9 @@
             return POLINS_tab;
         }
         /// <summary>
-        /// POLINS_col and POLINS_idx are filled before POLINS_tab is created because the table
-        /// takes references to them; if the table were built first, pColumn and pIndex would be
-        /// null.
+        /// The order matters: AddIndex looks up key columns in POLINS_col, so the columns come
+        /// first, and POLINS_tab comes last because it takes references to both lists and reads
+        /// its counts, record size and primary position from them.
         /// </summary>
         public POLINS()
         {
@@ -101,21 +109,53 @@
 
             //Index Definitions
             POLINS_idx = new List<stHdrOO4Oindex>();
-            // Secondary indexes have siPrimary and siUnique set to 0 and name their column by the
-            // one-based siColId: {31} is AdultCoverage, not the 32nd list entry.
-            POLINS_idx.Add(new stHdrOO4Oindex { szTableName="POLINS", siIdxId= 1, szName="POLINS_ADULTCOVERAGE", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10L, siColIdxId= new short[] {31} });
-            POLINS_idx.Add(new stHdrOO4Oindex { szTableName="POLINS", siIdxId= 2, szName="POLINS_CHILDCOVERAGE", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10L, siColIdxId= new short[] {30} });
+            // Key columns are given by szName, so renumbering the columns does not touch these
+            // calls. The call order decides siIdxId.
+            AddIndex("POLINS_ADULTCOVERAGE", false, 10L, "AdultCoverage");
+            AddIndex("POLINS_CHILDCOVERAGE", false, 10L, "ChildCoverage");
             // Company is a siType 96 column with lPrec 6 and gets lKeyLen 9, while the siType 2
             // keys with lPrec 10 here get 10, so key lengths do not equal lMaxLen (7 and 8).
-            POLINS_idx.Add(new stHdrOO4Oindex { szTableName="POLINS", siIdxId= 3, szName="POLINS_COMPANY", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=9L, siColIdxId= new short[] {5} });
-            POLINS_idx.Add(new stHdrOO4Oindex { szTableName="POLINS", siIdxId= 4, szName="POLINS_EMPLOYER", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10L, siColIdxId= new short[] {8} });
-            // The primary index is added fifth (siIdxId 5), so siPrimaryIdx below is 4: it is the
-            // zero-based position in POLINS_idx, and reordering these Add calls would require
-            // changing it.
-            POLINS_idx.Add(new stHdrOO4Oindex { szTableName="POLINS", siIdxId= 5, szName="POLINS_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=10L, siColIdxId= new short[] {1} });
+            AddIndex("POLINS_COMPANY", false, 9L, "Company");
+            AddIndex("POLINS_EMPLOYER", false, 10L, "Employer");
+            AddIndex("POLINS_PRIMARY", true, 10L, "PolIns");
 
             //Table Definition
-            POLINS_tab = new stHdrOO4Otbl { szTableName="POLINS", siNumCol=48, lRecSize=534L, lBufSize=770L, pColumn=POLINS_col, siNumIdx=5, siPrimaryIdx=4, pIndex=POLINS_idx };
+            // siPrimaryIdx is the zero-based position in POLINS_idx, not the siIdxId. lBufSize is
+            // the only figure here that is still a literal.
+            POLINS_tab = new stHdrOO4Otbl
+            {
+                szTableName="POLINS",
+                siNumCol=(short)POLINS_col.Count,
+                lRecSize=POLINS_col[POLINS_col.Count - 1].lEndPos + ColumnGap,
+                lBufSize=770L,
+                pColumn=POLINS_col,
+                siNumIdx=(short)POLINS_idx.Count,
+                siPrimaryIdx=(short)POLINS_idx.FindIndex(index => index.siPrimary == 1),
+                pIndex=POLINS_idx
+            };
+        }
+        /// <summary>
+        /// Appends one index to POLINS_idx; siIdxId is its one-based place in that list. Only the
+        /// primary index is unique, so isPrimary sets both siPrimary and siUnique.
+        /// </summary>
+        private void AddIndex(string indexName, bool isPrimary, long keyLen, params string[] columnNames)
+        {
+            short flag = (short)(isPrimary ? 1 : 0);
+            short[] columnIds = Array.ConvertAll(columnNames, GetColumnId);
+            POLINS_idx.Add(new stHdrOO4Oindex { szTableName="POLINS", siIdxId=(short)(POLINS_idx.Count + 1), szName=indexName, siPrimary=flag, siUnique=flag, siFldsInKey=(short)columnIds.Length, lKeyLen=keyLen, siColIdxId=columnIds });
+        }
+        /// <summary>
+        /// Gives the siColId of the column with this szName. A name that is not in POLINS_col is a
+        /// mistake in the definition, so it stops construction.
+        /// </summary>
+        private short GetColumnId(string columnName)
+        {
+            int position = POLINS_col.FindIndex(column => column.szName == columnName);
+            if (position < 0)
+            {
+                throw new InvalidOperationException("POLINS has no column named " + columnName);
+            }
+            return (short)POLINS_col[position].siColId;
         }
     }
 }
